The lookups that find the Multiprog, Proconos and Syncomove option of a device controller are written as hand-rolled loops with early returns and a trailing null. The Proconos one nests a second loop, so its rule, that an option matches by itself or through something it requires, has to be pieced together. Please make each lookup read as a single statement of what it finds. The option returned, the search order and the null result for no match must stay the same. The one accepted difference is the exception type when an option's RequiredOptions is null.

All three lookups answer the same question: which is the first option of the controller that satisfies some condition? Each one spells that out by hand. It walks controller.Options, tests the element, returns it from inside the loop, and falls through to a return null at the bottom. The condition is the only interesting part, and it sits in the middle of nine lines of scaffolding in the Multiprog and Syncomove cases.

The Proconos lookup is the one where this really costs something. It has two return option statements, one in the outer loop and one in a nested loop over option.RequiredOptions, and the inner one returns the outer variable rather than the element just tested. That is intentional, and a comment says so, but the shape invites somebody to "correct" it to requestedOption. The rule is actually a plain or: an option qualifies if its own identifier is a Proconos identifier, or if any option it requires has one. I want the code to say exactly that.

FirstOrDefault with a predicate is the standard name for this pattern, and Any is the name for the inner loop. With FirstOrDefault over the top-level options, the required options only appear inside the predicate, so the result can only be the owning option. The existing comment about that stays true and I keep it directly above the statement. System.Linq has to be imported for this, and nothing else in the file needs to follow.

I put Cast<IOptionDescription>() in front because the loops name the element type explicitly, and foreach then converts each element if the collection is untyped or typed more loosely. Cast does the same conversion lazily, so I do not depend on the exact declared type of Options or RequiredOptions. It does require both to implement IEnumerable, which is probably so for collections exposed this way, and the build confirms it at once. OfType would be the wrong choice: it silently skips elements of another type, where the loops fail on them.

Order matters in the Proconos case, so take an example. Suppose the first option, A, has an identifier that does not match but requires one that does, and the second option, B, matches by its own identifier. Today the outer loop looks at A, the inner loop finds the match, and A is returned before B is examined. With the new predicate A fails the left side of the or, passes the right side through Any, and FirstOrDefault returns A. Writing it as two passes, own identifiers first and required ones afterwards, would look tidy but would return B, so I rule that out.

The empty case is just as direct. For a controller whose option collection holds no elements, the loops never run and the lookups return null; FirstOrDefault on an empty sequence of an interface type also gives null. The same goes for a collection in which nothing matches. Evaluation stays lazy too: options after the first match are not tested, and the required options of an option that matches by itself are not read, because the or short-circuits.

There is one difference a caller could notice. If an option has a null RequiredOptions and its own identifier does not match, foreach throws a NullReferenceException today, whereas Cast throws an ArgumentNullException. Both are failures on a broken option object, and I do not want to hide that by treating null as empty, which would alter the result instead of merely the exception. The callers I know of use GetLogger and InstanciateClass from this class, so I expect no one to rely on the former type, though any other users of the lookups should still be checked for that.

Tests should pin the A and B ordering above, and that the object returned is A itself and not the option it requires. Beyond that, each lookup deserves one case with no match that expects null, and one with two matching options that expects the first. For Multiprog and Syncomove the predicates IsMultiprogOption and IsSyncomoveOption are called just as before, once per examined option, so those cases are enough there.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Syritia.UIFramework;
@@ -70,15 +71,9 @@
 			}
 
 			// search only in top level option, because all IdentifierStrings are top level
-			foreach (IOptionDescription option in controller.Options)
-			{
-				if (option.IsMultiprogOption())
-				{
-					return option;
-				}
-			}
-
-			return null;
+			return controller.Options
+				.Cast<IOptionDescription>()
+				.FirstOrDefault(option => option.IsMultiprogOption());
 		}
 
 		/// <summary>
@@ -101,24 +96,14 @@
 				return null;
 			}
 
-			foreach (IOptionDescription option in controller.Options)
-			{
-				if (IsProconosIdentifier(option.Identifier))
-				{
-					return option;
-				}
-				// A match on a required option returns the owning top-level option, not the
-				// required one.
-				foreach (IOptionDescription requestedOption in option.RequiredOptions)
-				{
-					if (IsProconosIdentifier(requestedOption.Identifier))
-					{
-						return option;
-					}
-				}
-			}
-
-			return null;
+			// A match on a required option returns the owning top-level option, not the
+			// required one.
+			return controller.Options
+				.Cast<IOptionDescription>()
+				.FirstOrDefault(option => IsProconosIdentifier(option.Identifier)
+					|| option.RequiredOptions
+						.Cast<IOptionDescription>()
+						.Any(requestedOption => IsProconosIdentifier(requestedOption.Identifier)));
 		}
 
 		/// <summary>
@@ -150,15 +135,9 @@
 			}
 
 			// search only in top level option, because all IdentifierStrings are top level
-			foreach (IOptionDescription option in controller.Options)
-			{
-				if (option.IsSyncomoveOption())
-				{
-					return option;
-				}
-			}
-
-			return null;
+			return controller.Options
+				.Cast<IOptionDescription>()
+				.FirstOrDefault(option => option.IsSyncomoveOption());
 		}
 
 		/// <summary>
